Building an algorithm identifier from an OID array alone leaves its parameters absent, yet RSA signature algorithms call for an ASN.1 NULL there. Callers must hand-assemble that encoding today. Offer a direct way to build an identifier with NULL parameters, leaving existing constructors unchanged.

The constructor that takes only an int array sets algorithm and leaves parameters null, and its own comment says that encoding then writes only the identifier. That suits algorithms whose parameters are absent. It does not suit the RSA signature family, where the parameters field has to be present and hold an ASN.1 NULL. The only constructor that goes from an int array to that form is the two-argument one, and there the caller has to know that an open type carries already encoded bytes and that NULL encodes as 05 00.

I want a named static factory that takes the OID array and delegates to that two-argument constructor. Changing the one-argument constructor is out, since callers who rely on absent parameters would get different bytes. A boolean argument on another constructor would compile, but a bare true at the call site says nothing, and false would only repeat what the short constructor already does. The factory builds a new byte array and a new open type on each call, because parameters is a public field and a shared value could be altered through one instance and show up in another. The comment in the short constructor should point to the factory, since that is where someone needing NULL will probably look first.

Take the OID 1.2.840.113549.1.1.11. With the short constructor, parameters is null and the explicit encoding should be 30 0B followed by the eleven identifier bytes, thirteen in all. With the factory, parameters holds 05 00, so the encoding should be 30 0D, the same eleven bytes, then 05 00, fifteen in all. This assumes the open type writes its bytes as they are, which is how I understand the runtime and which a test has to confirm.

A test should pin both byte sequences, decode the longer one and find parameters set. It should also check that two factory results do not share a parameters object. The two forms probably compare as unequal, which is right, because they encode differently. SubjectPublicKeyInfo and TBSCertList compare identifiers through equals, so that method should stay as it is.

@@ -42,7 +42,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AlgorithmIdentifier(int[] algorithm_)
 		{
-			// Leaves parameters null, so encoding this instance writes only the identifier.
+			// Leaves parameters null, so encoding this instance writes only the identifier. Use
+			// CreateWithNullParameters for algorithms that require an ASN.1 NULL there.
 			this.algorithm = new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(algorithm_);
 		}
 
@@ -154,6 +155,19 @@
 			this.parameters = parameters_;
 		}
 
+		/// <summary>
+		/// Creates an identifier whose parameters are present and hold an ASN.1 NULL, as the RSA
+		/// signature algorithms require. This differs from a null parameters field, which means
+		/// that the component is absent.
+		/// </summary>
+		public static AlgorithmIdentifier CreateWithNullParameters(int[] algorithm_)
+		{
+			// An open type holds a complete encoding: tag 5 (NULL) and length 0. The array is new
+			// on each call because parameters is public and its content could be changed.
+			byte[] encodedNull = new byte[] { 0x05, 0x00 };
+			return new AlgorithmIdentifier(algorithm_, new global::com.garlabex.asn1j.runtime.Asn1OpenType(encodedNull));
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AlgorithmIdentifier(global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier algorithm_, global::com.garlabex.asn1j.runtime.Asn1OpenType parameters_)
 		{
